When a required file is absent from the program folder, the application quits without showing anything. The only trace is an error log line with a number for the first absent file, so someone with several files gone has to decode and repair them one at a time. On such a start, the user should see a message naming every missing file and the folder they belong in, and the application should end once it is dismissed. The error log should cover every missing file too, in the wording and numbering it uses now. A complete installation must start as before.

The startup check walks a list of file names and tests each one against `Application.StartupPath`. At the first name that is absent it writes "Fail to start CA. File missing. File ID: " plus a counter to the error log, breaks out of the loop and returns true. `Main` then writes its "Application Ended (Fault)" lines and stops. Nothing in that branch puts anything on the screen, so from the user's side a double-click simply does nothing.

There are two causes, and both need attention. The check knows the file name but passes back only a Boolean, so `Main` has nothing useful to tell anyone. The `break` also means the check never learns about a second or third missing file. A message built on the present result could name one file at most, and the user would repair it only to meet the next one on the following start.

I want the check to hand back the names along with its answer. `checkFileExist` is private, so I can give it an `out` list and keep the Boolean return, which leaves the condition in `Main` reading as it does today. A static field would also carry the names, but it would outlive the only moment they matter. Showing the message from inside the loop would be worse, since the user would get one box per file. Collecting first and showing once, from a small `showMissingFiles` method, keeps checking and reporting apart.

The choice of dialog matters here. `CA_Components.dll` is itself one of the required files, and the custom dialog class probably lives in it or in another library on the list. A message about missing libraries must not depend on those libraries, so I use the standard `MessageBox` with fixed English text instead of the translated strings. For the caption I take `Application.ProductName`, which comes from the framework. If the library behind `CErrorLog` is the missing one, the start probably fails before this message can appear; that limit exists already and I leave it alone.

Take a folder where `CA_ClientEngine.dll` and `CA_Components.dll`, the first two names, are both absent. Today the log gets one line with File ID 0, the loop ends and the user sees nothing. With the new loop the log gets File ID 0 and File ID 1, and one box lists both names followed by the startup folder. If only `CA_Components.dll` is absent, the log line is the same single File ID 1 as before, and the box holds that one name.

Going through the whole list exposes a detail that the early exit used to hide: `System.Data.SQLite.DLL` is listed twice. Without care it would be logged under two IDs and shown twice in the box. I skip a name that has already been collected, so it appears once under the position where it first occurs. I prefer that to dropping the second entry, because the later IDs would then shift and old log lines would no longer match new ones. The counter still advances for every entry, found or not.

The result must now accumulate. `bResult` is overwritten on each pass at present, which is safe only because the loop breaks on the first true. Once the loop continues, a later file that exists would reset it to false and the application would start with files missing. So I set it to true inside the missing branch and never set it back. When every file is present it keeps its initial false, the "Files check success." line is still written, and no box appears.

One effect to accept is that a failed start now waits for the user to close the box before the "Application Ended (Fault)" lines are written. The individual missing-file lines are already in the error log by then. A test should pin down a full folder, one missing file, a missing first file with a later one present, two missing files, and the doubled name reported once. The header comment should also mention the message, since it summarises the startup sequence.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. On Windows with a major version above 5, it moves the app's data folder
  * from local to roaming application data. It then checks that the required files sit beside the
- * executable and takes a named mutex. If the mutex already exists, it broadcasts a registered
+ * executable; if any are missing, it names them in a message box and exits. Otherwise it takes a
+ * named mutex. If the mutex already exists, it broadcasts a registered
  * restore message to the running copy and exits; otherwise it runs the main form. The mutex stays
  * in a static field and is kept alive past the message loop, so a later launch finds it already
  * exists. Exceptions on the UI thread are logged by Application_ThreadException.
@@ -97,9 +98,11 @@
             CDebugLog.writeInfo("********** Application Started **********");
             CVersionLog.writeInfo("********** Application Started **********");
             //Check File Missing
-            if (checkFileExist() == true)
-            {
-                //Some files are missing, stop the application
+            List<string> lstMissingFiles;
+            if (checkFileExist(out lstMissingFiles) == true)
+            {
+                //Some files are missing, tell the user which ones and stop the application
+                showMissingFiles(lstMissingFiles);
                 CErrorLog.writeInfo("********** Application Ended (Fault) **********");//Fault
                 CDebugLog.writeInfo("********** Application Ended (Fault) **********");//Fault
                 CVersionLog.writeInfo("********** Application Ended (Fault) **********");
@@ -265,9 +268,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tells the user which required files are missing and which folder they belong in. It uses
+        /// the standard MessageBox and fixed English text, because the component and language
+        /// libraries may be among the missing files.
+        /// </summary>
+        private static void showMissingFiles(List<string> lstMissingFiles)
+        {
+            string strMsg = "The application cannot start because these files are missing:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstMissingFiles.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "They must be in this folder:"
+                + Environment.NewLine
+                + Application.StartupPath;
+
+            // Returns only after the user closes the message.
+            MessageBox.Show(strMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //Check File Missing
-        private static Boolean checkFileExist()
-        {
+        //lstMissingFiles receives the name of every missing file; it is empty when all are present
+        private static Boolean checkFileExist(out List<string> lstMissingFiles)
+        {
+            lstMissingFiles = new List<string>();
             List<string> fList = new List<string> ();
             fList.Add("CA_ClientEngine.dll");
             fList.Add("CA_Components.dll");
@@ -296,12 +320,15 @@
             {
                 // Names are resolved against the folder of the executable, not the current
                 // working directory.
-                bResult = !File.Exists(Path.Combine(Application.StartupPath, file_name));
-                // The check stops at the first missing file, and a true return tells Main to quit.
-                if(bResult == true)
-                {
+                bool bMissing = !File.Exists(Path.Combine(Application.StartupPath, file_name));
+                // Every missing file is collected, and a true return tells Main to quit.
+                // System.Data.SQLite.DLL is listed twice; it is reported once, under the zero-based
+                // position where it first appears.
+                if (bMissing && !lstMissingFiles.Contains(file_name))
+                {
+                    bResult = true;
                     CErrorLog.writeError("[Program-Main] Fail to start CA. File missing. File ID: " + fileID.ToString());
-                    break;
+                    lstMissingFiles.Add(file_name);
                 }
                 fileID++;
             }
